The spectrum in the panel always runs from 0 Hz to half the sample rate, so the speech range the filter is mostly used for is squeezed into a few columns at the left edge. The Low and Hi lines sit almost on top of each other there, and nothing says which frequency is where. Let the user choose how much of the spectrum is shown: the whole of it, as now and by default, or only the first 12, 8 or 4 kHz. Mark frequencies along the display at every setting, and remember the choice between sessions.

The paint handler ties its horizontal axis to the full transform. Column x reads bin x times the length of `_spectrum` divided by the width, so the last column always lands near half the sample rate, and the cutoff lines are placed by dividing by the same `nyquist`. The user has no say in that range, and nothing in the picture tells which frequency a column stands for.

The picture box is 212 pixels wide. At a 48 kHz rate that is about 113 Hz per pixel. A Low of 300 Hz falls at x 2.65 and a Hi of 3000 Hz at x 26.5, so the whole passband of a typical voice filter takes some 24 columns, and the other 188 show audio that such a filter throws away. The curve is coarse as well: with 4096 bins over 212 columns, each column reads one bin in about nineteen and passes over the rest.

So I want a selectable right edge. With a 4 kHz span the same cutoffs fall at x 15.9 and x 159, and the passband fills about two thirds of the box. The bins follow: 4096 times 4000 over 24000 rounds to 683, so a column steps over roughly three bins instead of nineteen. Column 106, which reads bin 2048 today, reads bin 341, which is very close to 2 kHz and so agrees with its place in the middle of the display.

Making the picture box wider is the obvious alternative, but it fills the panel's width already, and even double the width leaves the passband under 50 pixels. Letting the span follow Hi automatically is tempting too, but then the axis moves under the user while the cutoff is being tuned, and the Hi line seems to stand still. A fixed list chosen by hand is predictable. A logarithmic axis would also spread the low end, but it changes the view everybody has now and makes the bin arithmetic harder to check.

The default has to stay the full view. I compute the number of shown bins as the length of `_spectrum` times the span over `nyquist`, rounded, and let the column formula use that count in place of the full length. When the span equals `nyquist` the count is 4096 again, so every column reads exactly the bin it reads today. Mapping each column to a frequency and from there to a bin in floating point would be shorter to explain, but truncation could shift a column by one bin in the full view, and I would rather keep the integer formula.

A low sample rate needs care. At 8 kHz, half the rate is 4000 Hz, and a 12 kHz span asks for bins that do not exist. Capping the span at `nyquist` solves that: the bin count never exceeds the length of `_spectrum`, so the index stays in range, and every choice simply shows the whole spectrum at that rate. The existing fallback of 24000 for an unset sample rate stays, only it has to be worked out before the loop now, because the loop depends on it.

The cutoff lines must use the same span as the curve, otherwise they point at the wrong part of it. With the full view the division gives the same x as now. In a narrow view a cutoff may lie beyond the right edge: a Hi of 6000 Hz at a 4 kHz span comes out at x 318. Drawing outside the box is clipped, so the line just does not appear, which is honest, since the cutoff is not in the range on show. Pinning it to the edge would suggest a cutoff at 4 kHz.

Once the range can change, the picture needs a scale, because the same curve position means a different frequency at each setting. I start from a step of 1 kHz and double it until at most six steps cover the span. That gives 1 kHz steps at 4 kHz, 2 kHz steps at 8 and 12 kHz, and 4 kHz steps at 24 kHz. The closest lines are then about 35 pixels apart, which should be enough for a label such as 16k in the panel's font.

Each label goes to the left of its line. At a 44.1 kHz rate the 20k line sits at about x 192, and a label on its right could run off the box. The loop stops before the span itself, since a line at x 212 is outside anyway. The scale is drawn first, so the curve and the cutoffs stay on top, and it uses a dark colour distinct from the yellow or gray of the cutoffs. This does alter the default view, but only by adding the marks that are wanted.

The span concerns the display alone, so I do not route its list through `SettingsChanged`. That method copies the cutoffs and the de-emphasis along with everything else, and its own comment says those make the processor rebuild its gains before the next block. Changing the view is no reason for that. A separate handler that only invalidates the picture box is enough, and it also repaints while the radio is stopped and the timer is off. The two comments that claim every control goes to the processor need correcting with it.

For the same reason the span stays out of the presets. A preset describes a filter, and switching between two of them should not make the display jump.

The choice is remembered with the other panel settings. I store the span in Hz, with 0 for the whole spectrum, rather than the position in the list. If the list ever gains or loses an item, a stored 4000 still means 4 kHz. Reading it back looks the value up in the list, and a value that is not there, or a missing setting, selects the whole spectrum. That also keeps the index valid from construction on, which the paint handler relies on. The plug-in constructs the panel with the processor and the control and later calls `StoreSettings`; neither signature changes.

For the layout, the row of the "Spectrum after filter" box has free space on its right, so the list fits there, ending at x 218 like the picture box below it. Nothing else has to move.

A test should pin the arithmetic at the ends: with the full view at 48 kHz and width 212, column 106 still reads bin 2048 and a 3000 Hz cutoff is at x 26.5; at 4 kHz they become bin 341 and x 159. An 8 kHz rate with the 12 kHz choice should draw without an index error and look like the full view. By hand it is worth checking that the choice survives a restart, that an unknown stored number falls back to the full view, and that the labels stay legible at each span.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the settings of the AudioProcessor it is given, keeps named presets of them, and
- * draws the processor's spectrum. Every control change goes through SettingsChanged, which copies
- * all settings to the processor. Picking a preset only sets the controls, and they raise
+ * draws the processor's spectrum over a chosen span. Every change to a processor setting goes
+ * through SettingsChanged, which copies all of them to the processor; the span only repaints the
+ * display. Picking a preset only sets the controls, and they raise
  * SettingsChanged in turn. The spectrum crosses threads: FFTReady fills _spectrum on the audio
  * thread under a lock, and a 100 ms timer, running only while the radio plays, repaints it on the
  * UI thread.
@@ -29,6 +30,18 @@
         /// </summary>
         private const float SpectrumFloor = -120f;
 
+        /// <summary>
+        /// Most steps the frequency scale is divided into, so that its labels do not run into each
+        /// other.
+        /// </summary>
+        private const int MaxScaleSteps = 6;
+
+        /// <summary>
+        /// Spans in Hz offered for the display, in the order of the list; 0 stands for the whole
+        /// spectrum up to half the sample rate.
+        /// </summary>
+        private static readonly int[] SpectrumSpans = { 0, 12000, 8000, 4000 };
+
         private readonly AudioProcessor _audioProcessor;
         private readonly ISharpControl _control;
         private readonly SettingsPersister _settingsPersister = new SettingsPersister();
@@ -52,6 +65,7 @@
         private Button savePresetButton;
         private Button deletePresetButton;
         private CheckBox spectrumAfterCheckBox;
+        private ComboBox spectrumSpanComboBox;
         private PictureBox spectrumPictureBox;
         private Timer spectrumTimer;
 
@@ -71,6 +85,10 @@
             deemphasisCheckBox.Checked = Utils.GetBooleanSetting("DigitalAudioProcessor.Deemphasis");
             deemphFormComboBox.SelectedIndex = Utils.GetIntSetting("DigitalAudioProcessor.DeemphForm", 0);
             spectrumAfterCheckBox.Checked = Utils.GetBooleanSetting("DigitalAudioProcessor.ShowSpectrumAfterProcess");
+            // The setting holds the span in Hz; one that is not offered gives index -1 and falls
+            // back to the whole spectrum.
+            var storedSpan = Utils.GetIntSetting("DigitalAudioProcessor.SpectrumSpan", 0);
+            spectrumSpanComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(SpectrumSpans, storedSpan));
             // A programmatic change raises no event when the value is unchanged, so the values
             // are pushed once here.
             SettingsChanged(null, null);
@@ -88,6 +106,8 @@
             Utils.SaveSetting("DigitalAudioProcessor.Deemphasis", deemphasisCheckBox.Checked);
             Utils.SaveSetting("DigitalAudioProcessor.DeemphForm", deemphFormComboBox.SelectedIndex);
             Utils.SaveSetting("DigitalAudioProcessor.ShowSpectrumAfterProcess", spectrumAfterCheckBox.Checked);
+            // Stored in Hz and not as an index, so the list can change without shifting the choice.
+            Utils.SaveSetting("DigitalAudioProcessor.SpectrumSpan", SpectrumSpans[spectrumSpanComboBox.SelectedIndex]);
             _settingsPersister.PersistStoredFilters(_filters);
         }
 
@@ -103,9 +123,9 @@
         }
 
         /// <summary>
-        /// Copies every control to the processor, not just the one that changed; Low, Hi,
-        /// Deemphasis and DeemphForm each make the processor rebuild its gains before its next
-        /// block.
+        /// Copies every processor setting from its control, not just the one that changed; Low,
+        /// Hi, Deemphasis and DeemphForm each make the processor rebuild its gains before its next
+        /// block. The span of the display is no processor setting and does not come through here.
         /// </summary>
         private void SettingsChanged(object sender, EventArgs e)
         {
@@ -219,33 +239,79 @@
             spectrumPictureBox.Invalidate();
         }
 
-        /// <summary>
-        /// 0 Hz to half the sample rate across, SpectrumFloor to 0 dB up; the Low and Hi cutoffs
-        /// as lines.
+        private void spectrumSpanComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the display depends on the span, so nothing is copied to the processor.
+            spectrumPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// The frequency at the right edge of the display: the chosen span, or half the sample
+        /// rate when that is lower or when the whole spectrum is chosen.
+        /// </summary>
+        private double GetShownSpan(double nyquist)
+        {
+            var span = SpectrumSpans[spectrumSpanComboBox.SelectedIndex];
+            return span == 0 ? nyquist : Math.Min(span, nyquist);
+        }
+
+        /// <summary>
+        /// Draws a labelled line at every step of the frequency scale between 0 Hz and the span.
+        /// </summary>
+        private void DrawFrequencyScale(Graphics graphics, double span, int width, int height)
+        {
+            // The step doubles from 1 kHz until few enough fit: 1 kHz for a span of 4 kHz, 2 kHz
+            // for 8 and 12 kHz, 4 kHz for 24 kHz.
+            var step = 1000;
+            while (span / step > MaxScaleSteps)
+            {
+                step *= 2;
+            }
+            for (var frequency = step; frequency < span; frequency += step)
+            {
+                var x = (float)(frequency / span * width);
+                graphics.DrawLine(Pens.DarkSlateGray, x, 0, x, height);
+                // The label stands left of its line, so the last one is not cut off at the right
+                // edge.
+                var label = frequency / 1000 + "k";
+                var labelWidth = graphics.MeasureString(label, Font).Width;
+                graphics.DrawString(label, Font, Brushes.DarkGray, x - labelWidth, 0);
+            }
+        }
+
+        /// <summary>
+        /// 0 Hz to the shown span across, SpectrumFloor to 0 dB up; the frequency scale behind the
+        /// curve, the Low and Hi cutoffs as lines over it.
         /// </summary>
         private void spectrumPictureBox_Paint(object sender, PaintEventArgs e)
         {
             var width = spectrumPictureBox.ClientSize.Width;
             var height = spectrumPictureBox.ClientSize.Height;
+            double nyquist = _audioProcessor.SampleRate > 0 ? _audioProcessor.SampleRate / 2 : 24000;
+            var span = GetShownSpan(nyquist);
+            // The span never exceeds nyquist, so this is at most the whole of _spectrum: 4096 bins
+            // for the whole spectrum, 683 for 4 kHz at a 48 kHz rate.
+            var bins = (int)Math.Round(_spectrum.Length * span / nyquist);
+            DrawFrequencyScale(e.Graphics, span, width, height);
             var points = new PointF[width];
             lock (_spectrum)
             {
                 for (var x = 0; x < width; x++)
                 {
-                    // Column x reads bin x * 4096 / width: at width 212, column 106 reads bin
-                    // 2048, a quarter of the sample rate.
-                    var db = Math.Max(SpectrumFloor, Math.Min(0f, _spectrum[x * _spectrum.Length / width]));
+                    // Column x reads bin x * bins / width: at width 212, column 106 reads bin 2048
+                    // of the whole spectrum, and bin 341 when 683 bins are shown.
+                    var db = Math.Max(SpectrumFloor, Math.Min(0f, _spectrum[x * bins / width]));
                     // 0 dB maps to the top and SpectrumFloor to the bottom: with height 100, -60
                     // dB lands at y 50.
                     points[x] = new PointF(x, height * db / SpectrumFloor);
                 }
             }
             e.Graphics.DrawLines(Pens.Lime, points);
-            var nyquist = _audioProcessor.SampleRate > 0 ? _audioProcessor.SampleRate / 2 : 24000;
             foreach (var cutoff in new[] { _audioProcessor.Low, _audioProcessor.Hi })
             {
-                // A cutoff of 3000 Hz at a 48 kHz rate and width 212 falls at x 26.5.
-                var x = (float)((double)cutoff / nyquist * width);
+                // A cutoff of 3000 Hz at width 212 falls at x 26.5 for a span of 24 kHz and at x
+                // 159 for 4 kHz; one above the span lies outside the box and is not seen.
+                var x = (float)(cutoff / span * width);
                 e.Graphics.DrawLine(filterEnableCheckBox.Checked ? Pens.Yellow : Pens.Gray, x, 0, x, height);
             }
         }
@@ -271,6 +337,9 @@
             savePresetButton = new Button { Name = "savePresetButton", Text = "Save", Location = new Point(120, 89), Width = 45 };
             deletePresetButton = new Button { Name = "deletePresetButton", Text = "Delete", Location = new Point(168, 89), Width = 50 };
             spectrumAfterCheckBox = new CheckBox { Name = "spectrumAfterCheckBox", Text = "Spectrum after filter", AutoSize = true, Location = new Point(6, 120) };
+            spectrumSpanComboBox = new ComboBox { Name = "spectrumSpanComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(146, 118), Width = 72 };
+            // Filled from SpectrumSpans in order, so its SelectedIndex is the index of the span.
+            spectrumSpanComboBox.Items.AddRange(SpectrumSpans.Select(s => (object)(s == 0 ? "Full" : s / 1000 + " kHz")).ToArray());
             spectrumPictureBox = new PictureBox { Name = "spectrumPictureBox", BackColor = Color.Black, Location = new Point(6, 146), Size = new Size(212, 100) };
             spectrumTimer = new Timer { Interval = 100 };
 
@@ -287,11 +356,12 @@
             deletePresetButton.Click += deletePresetButton_Click;
             spectrumPictureBox.Paint += spectrumPictureBox_Paint;
             spectrumTimer.Tick += spectrumTimer_Tick;
+            spectrumSpanComboBox.SelectedIndexChanged += spectrumSpanComboBox_SelectedIndexChanged;
 
             Controls.AddRange(new Control[]
             {
                 filterEnableCheckBox, lowLabel, lowNumericUpDown, hiLabel, hiNumericUpDown, deemphasisCheckBox, deemphFormComboBox,
-                presetComboBox, savePresetButton, deletePresetButton, spectrumAfterCheckBox, spectrumPictureBox
+                presetComboBox, savePresetButton, deletePresetButton, spectrumAfterCheckBox, spectrumSpanComboBox, spectrumPictureBox
             });
             Name = "DigitalAudioProcessorPanel";
             Size = new Size(224, 252);
